Choosing BOTH as the scroll style on the panel behaves exactly like VERTICAL. While the pointer is held, the content follows it only up and down. On release, momentum and spring-back are worked out only on y, and the visible-item count is taken only from the clip height. A panel meant to pan freely cannot be dragged sideways at all.

BOTH should drag, fling and spring back along x and y together, each axis within its own bounds. HORIZONTAL and VERTICAL panels, including the default vertical one that callers create, must behave as they do now.

Today the panel decides everything from a single switch on ScrollType, and that switch has only a HORIZONTAL case and a default. While the mouse is held, HORIZONTAL writes S_X and everything else writes S_Y. On release the same split happens again. Each branch has its own copy of the velocity, duration and momentum arithmetic and its own roll-back callback. The comment on the default branch already admits the consequence: BOTH never scrolls horizontally. The enum offers a style that the behaviour never delivers.

The cause goes deeper than the two switches. There is a single showCount, and Start computes it from the clip width only for HORIZONTAL and from the clip height otherwise. The end bound is then built from that one count. So even if I just allowed x movement for BOTH, the x bound would be derived from a vertical item count. I need the visible count, the end bound and the momentum to be per axis.

The smallest honest shape is to treat each axis as an independent one-dimensional scroller and let the style say which axes are live. I will define ScrollsX as true for anything but VERTICAL and ScrollsY as true for anything but HORIZONTAL. I considered adding a BOTH case to each switch instead. That would mean a third copy of the momentum block with two Go.to calls and two roll-back checks, on top of the two near-identical copies that already exist. Folding the arithmetic into one method, Fling(axis, prop), removes the duplication and gives BOTH for free: it calls Fling once for x and once for y.

Fling reads values by index rather than by field. That covers mousePosition[axis] and mouseDownPosition[axis], ScrollContent.position[axis], and scrollContentStart[axis] and scrollContentEnd[axis]. Unity's Vector2 and Vector3 both have int indexers, so 0 means x and 1 means y without branching. The property name passed in, "S_X" or "S_Y", is what the Go tweens animate through floatProp. Both properties keep their names, because the tween library finds them by string.

The arithmetic inside Fling stays the same as today's: pointer displacement divided by elapsed time, absolute value, times 0.001, squared, capped at MAX_SCROLL_TIME, and then mouseMomentum * _val * _s added to the current position. The onComplete callback still reads the position only after the momentum tween ends. It still compares against start first and end second, and still tweens back over ROLL_BACK_TIME. The lambda captures the local axis and prop, and it reads the scrollContentStart and scrollContentEnd fields when it runs, just as the existing lambdas read the fields.

For the visible count, I will split showCount into showCountX and showCountY. Start measures each only when its axis scrolls. A vertical list whose layer reports an item width of 0 therefore never divides by zero on an axis it does not use. That matters because casting an infinite float to int gives nonsense and could overflow later. The axis that is not measured keeps its initial value of 1. Its bound is computed but never read, because neither the held drag nor Fling touches that axis.

The press handler currently builds scrollContentEnd as scrollContentStart + layer.ItemSize * offshow * 2, or equal to the start when offshow is not positive. I will build it per component with a small helper, AxisOverflow(count, shown, itemSize). It returns itemSize * (count - shown) * 2 when the difference is positive and 0 otherwise. For the axis that actually scrolls in a single-axis style, this gives exactly the value it gives today. For VERTICAL, offshow was count - showCountY and end.y was start.y + ItemSize.y * offshow * 2, and that is what the y component now holds. The other component used to carry a value nobody read, and that is still the case.

Take a worked vertical example. With clip height 400 and item height 50, showCountY is (int)(400 * 0.5 / 50) = 4, as before. With 10 active items, offshow is 6 and end.y lies 600 above start.y, as before. A drag of 300 px upward in 0.5 s gives _val 600 and _s (0.6)^2 = 0.36. With mouseMomentum 3, the content travels a further 648 over 0.36 s, identical to the present branch. The default vertical panel that callers create by adding the component, setting ScrollContent and enabling the mouse gets the same numbers as today.

Now a BOTH panel, with the pointer pressed at (100, 100) and released at (400, 300) after 0.5 s. Under the present lines the content never followed x while held. On release only y is flung: _val is 200 / 0.5 = 400, _s is (0.4)^2 = 0.16, and the content travels 3 * 400 * 0.16 = 192 on y over 0.16 s. Under the new lines the content follows both axes while held. On release x gets _val 600 and _s 0.36, travelling 648 over 0.36 s, and y gets the same 192 over 0.16 s. The two tweens run side by side on the same target with different properties, and each checks its own bound when it finishes. So an overshoot on x springs back on x even if y ended inside its range.

The durations differ per axis because each axis's speed is taken on its own. A fling is not a single straight tween along a vector. The content can curve slightly as the shorter tween stops first. I accept that: it keeps the single-axis styles untouched, and it keeps the squared-speed feel that MAX_SCROLL_TIME is documented against. A true vector fling would change the feel of the existing styles, because their duration would depend on the magnitude rather than the component.

For BOTH, the per-axis bound still compares the total item count against that axis's visible count, the same rule the single-axis styles use. For a layer that arranges items in a grid this probably overstates how far the content may travel, because columns and rows would each hold only part of the items. The layer interface probably exposes only ItemSize and ActiveItems, so a finer bound would need something the layer does not yet report. I leave that rule as it is rather than inventing one.

Some edge cases carry over unchanged. A release in the same frame as the press still divides 0 by 0, and the NaN guard in the S_X and S_Y setters still writes 0. That comment on S_X stays true because Fling still divides by Time.time - mouseDownTime. contentOffset was always a full Vector3, so tracking both axes while held needs no change at press time. The stale comment about the default case covering BOTH disappears along with the switch. The comments on showCount and on the bound computation are rewritten to describe the per-axis values. I will also add a short comment on ScrollType saying what BOTH now does.

A test should pin down four things. First, a VERTICAL panel yields the same end bound, momentum target and duration as today for a given drag. Second, a HORIZONTAL panel never moves on y. Third, a BOTH panel moves on both axes while held and schedules two momentum tweens on release. Fourth, an overshoot on only one axis rolls back only that axis, to that axis's start or end value.

@@ -20,8 +20,10 @@
         VERTICAL,
         BOTH,
     }
+    // BOTH drags and flings along x and y together, each axis bounded and rolled back on its own.
     public SCROLL_STYLE ScrollType = SCROLL_STYLE.VERTICAL;
-    private int showCount = 1;          // 显示的item的个数,根据横竖版滚动决定ScrollType == SCROLL_STYLE.HORIZONTAL ? clipsize.x : clipsize.y
+    private int showCountX = 1;         // items that fit across: clipsize.x * 0.5 / ItemSize.x (only when x scrolls)
+    private int showCountY = 1;         // items that fit down: clipsize.y * 0.5 / ItemSize.y (only when y scrolls)
 
     private bool mouseDown;             // 鼠标是否按下
     private BoxCollider bc;
@@ -109,9 +111,15 @@
                 Debug.LogError("The scroll content object must add the component that implements the interface IItemLayer !");
             }
             else{
-                // The cast truncates. Example: clip height 400 and item height 50 give 400 * 0.5 /
-                // 50 = 4.
-                showCount = (int)(ScrollType == SCROLL_STYLE.HORIZONTAL ? clipsize.x * 0.5f / layer.ItemSize.x : clipsize.y * 0.5f / layer.ItemSize.y);
+                // Only the scrolling axes are measured, so an unused item size of 0 is never
+                // divided by. The casts truncate. Example: clip height 400 and item height 50 give
+                // 400 * 0.5 / 50 = 4.
+                if (ScrollsX) {
+                    showCountX = (int)(clipsize.x * 0.5f / layer.ItemSize.x);
+                }
+                if (ScrollsY) {
+                    showCountY = (int)(clipsize.y * 0.5f / layer.ItemSize.y);
+                }
             }
         }
     }
@@ -121,80 +129,18 @@
             mousePosition = Input.mousePosition;
             mousePosition.z = 100;
             if (mouseDown) {
-                switch(ScrollType){
-                    // While held, the content tracks the pointer plus the offset recorded at
-                    // press, so it does not jump to the cursor.
-                    case SCROLL_STYLE.HORIZONTAL: S_X = mousePosition.x + contentOffset.x;break;
-                    default: S_Y = mousePosition.y + contentOffset.y;break;
-                }
+                // While held, the content tracks the pointer plus the offset recorded at press,
+                // so it does not jump to the cursor. BOTH follows the pointer on both axes.
+                if (ScrollsX) S_X = mousePosition.x + contentOffset.x;
+                if (ScrollsY) S_Y = mousePosition.y + contentOffset.y;
                 // The position above is applied before the release check, so the release frame's
                 // pointer position still moves the content.
                 if (Input.GetMouseButtonUp(0)) {
                     mouseDown = false;
-                    float _val = 0f;
-                    float _s = 0f;
-                    float _rb = 0f;
-                    switch(ScrollType){
-                        case SCROLL_STYLE.HORIZONTAL:
-                        //  鼠标滑动速度 
-                        _val = (mousePosition.x - mouseDownPosition.x) / (Time.time - mouseDownTime);
-                        //  绝对值
-                        _s = _val < 0 ? -_val : _val;
-                        _s = _s * 0.001f;   // * 0.001f 不至于太大
-                        _s *= _s;           // * 曲线变化
-                        // Example: a 300 px drag over 0.5 s gives _val 600, _s (0.6)^2 = 0.36, and
-                        // with mouseMomentum 3 the content travels 648 further over 0.36 s. Speeds
-                        // above about 775 px/s hit the 0.6 s cap.
-                        _s = _s > MAX_SCROLL_TIME ? MAX_SCROLL_TIME : _s;
-
-                        // 按下滑动计算(后期加快滚动)
-                        _rb = mouseMomentum * _val * _s + ScrollContent.position.x;
-
-                        // 执行惯性动画
-                        Go.to(this, _s, new GoTweenConfig()
-                            .floatProp("S_X", _rb)
-                            .onComplete((c) => {
-                            // 判断如果有拖动过界，需要执行拖回弹性动画
-                            Vector3 scp = ScrollContent.position;
-                            // Runs only after the momentum tween ends; past either bound, the
-                            // content is tweened back to that bound over ROLL_BACK_TIME.
-                            if (scp.x < scrollContentStart.x){
-                                Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_X", scrollContentStart.x));
-                            }
-                            else if (scp.x > scrollContentEnd.x){
-                                Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_X", scrollContentEnd.x));
-                            }
-                        }));
-                        break;
-
-                        // Covers VERTICAL and BOTH, so BOTH never scrolls horizontally.
-                        default:
-                        //  鼠标滑动速度 
-                        _val = (mousePosition.y - mouseDownPosition.y) / (Time.time - mouseDownTime);
-                        //  绝对值
-                        _s = _val < 0 ? -_val : _val;
-                        _s = _s * 0.001f;   // * 0.001f 不至于太大
-                        _s *= _s;           // * 曲线变化
-                        _s = _s > MAX_SCROLL_TIME ? MAX_SCROLL_TIME : _s;
-
-                        // 按下滑动计算(后期加快滚动)
-                        _rb = mouseMomentum * _val * _s + ScrollContent.position.y;
-
-                        // 执行惯性动画
-                        Go.to(this, _s, new GoTweenConfig()
-                            .floatProp("S_Y", _rb)
-                            .onComplete((c) => {
-                            // 判断如果有拖动过界，需要执行拖回弹性动画
-                            Vector3 scp = ScrollContent.position;
-                            if (scp.y < scrollContentStart.y){
-                                Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_Y", scrollContentStart.y));
-                            }
-                            else if (scp.y > scrollContentEnd.y){
-                                Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp("S_Y", scrollContentEnd.y));
-                            }
-                        }));
-                        break;
-                    }
+                    // Each scrolling axis gets its own momentum tween and roll-back, so BOTH
+                    // flings diagonally and springs back on whichever axis went out of bounds.
+                    if (ScrollsX) Fling(0, "S_X");
+                    if (ScrollsY) Fling(1, "S_Y");
                 }
             }
             else if (Input.GetMouseButtonDown(0)) {
@@ -209,23 +155,64 @@
                     mouseDownTime = Time.time;
 
                     // 计算滚动content的结束点(到达后需要回弹)
-                    int offshow = layer.ActiveItems.Count - showCount;
                     // Recomputed on every press, so changes to ActiveItems take effect at the next
-                    // drag. Example: 10 items with showCount 4 give offshow 6; with an item size
-                    // of 50 the end lies 600 past the start.
-                    if (offshow > 0)
-                    {
-                        scrollContentEnd = scrollContentStart + layer.ItemSize * offshow * 2;
-                    }
-                    else
-                    {
-                        // With no more items than fit, end equals start, so any drag springs back
-                        // to the start.
-                        scrollContentEnd = scrollContentStart;
-                    }
-                }
-            }
-        }
+                    // drag. Each axis is bounded on its own. Example: 10 items with showCountY 4
+                    // give 6 beyond the view; with an item height of 50 end.y lies 600 past start.y.
+                    int count = layer.ActiveItems.Count;
+                    scrollContentEnd = new Vector2(
+                        scrollContentStart.x + AxisOverflow(count, showCountX, layer.ItemSize.x),
+                        scrollContentStart.y + AxisOverflow(count, showCountY, layer.ItemSize.y));
+                }
+            }
+        }
+    }
+
+    // HORIZONTAL and BOTH move along x; VERTICAL and BOTH move along y.
+    private bool ScrollsX { get { return ScrollType != SCROLL_STYLE.VERTICAL; } }
+    private bool ScrollsY { get { return ScrollType != SCROLL_STYLE.HORIZONTAL; } }
+
+    /// <summary>
+    /// How far past the start the content may travel on one axis. With no more items than fit,
+    /// this is 0 and end equals start on that axis, so any drag springs back to the start.
+    /// </summary>
+    private static float AxisOverflow(int count, int shown, float itemSize) {
+        int offshow = count - shown;
+        return offshow > 0 ? itemSize * offshow * 2 : 0f;
+    }
+
+    /// <summary>
+    /// Momentum after release on one axis (0 = x, 1 = y), tweening the named property. Runs the
+    /// roll-back only after the momentum tween ends; past either bound, the content is tweened
+    /// back to that bound over ROLL_BACK_TIME.
+    /// </summary>
+    private void Fling(int axis, string prop) {
+        //  鼠标滑动速度 
+        float _val = (mousePosition[axis] - mouseDownPosition[axis]) / (Time.time - mouseDownTime);
+        //  绝对值
+        float _s = _val < 0 ? -_val : _val;
+        _s = _s * 0.001f;   // * 0.001f 不至于太大
+        _s *= _s;           // * 曲线变化
+        // Example: a 300 px drag over 0.5 s gives _val 600, _s (0.6)^2 = 0.36, and
+        // with mouseMomentum 3 the content travels 648 further over 0.36 s. Speeds
+        // above about 775 px/s hit the 0.6 s cap.
+        _s = _s > MAX_SCROLL_TIME ? MAX_SCROLL_TIME : _s;
+
+        // 按下滑动计算(后期加快滚动)
+        float _rb = mouseMomentum * _val * _s + ScrollContent.position[axis];
+
+        // 执行惯性动画
+        Go.to(this, _s, new GoTweenConfig()
+            .floatProp(prop, _rb)
+            .onComplete((c) => {
+            // 判断如果有拖动过界，需要执行拖回弹性动画
+            float pos = ScrollContent.position[axis];
+            if (pos < scrollContentStart[axis]){
+                Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp(prop, scrollContentStart[axis]));
+            }
+            else if (pos > scrollContentEnd[axis]){
+                Go.to(this, ROLL_BACK_TIME, new GoTweenConfig().floatProp(prop, scrollContentEnd[axis]));
+            }
+        }));
     }
 
     /// <summary>
